GetColorizationColor reports success even when the Desktop Window Manager call returns a failure code, so the caller gets a fully transparent black as if it were the system color. A failed query should return false and leave the color empty, so that an invalid system color is never treated as available.

DwmGetColorizationColor reports most failures through its returned HRESULT, not by throwing, and the present code drops that value. It goes straight on to build a color from colorization, which starts at 0, and lets !color.IsEmpty decide the outcome. That test cannot do the job. Color.IsEmpty is true only for an uninitialized Color, and anything built by Color.FromArgb counts as initialized, even from 0. So once the call returns at all, success is always true.

Take a call that returns 0x80004005 and leaves colorization at 0. Today color becomes ARGB 0,0,0,0 and the method returns true; ColorSchemeBase stores that result as isAvailable, so it is told that a usable base color exists. With the result checked, 0x80004005 is a negative int, color stays Color.Empty, and the method returns false. A call that succeeds with 0x6B74B8FC gives alpha 107, red 116, green 184, blue 252 and true, both now and afterwards.

I could compare colorization with 0 instead, but that only guesses at failure from the output and would also reject a successful call that really reports 0. The HRESULT is the direct answer. I test for result >= 0 because every non-negative HRESULT is a success code. The import also has to return int: an HRESULT is 32 bits wide, and with the declared IntPtr the sign would not be reliable in a 64-bit process. The exception path stays, since a missing library or entry point still surfaces as an exception at the call.

The summary says that completing the native call is enough, which no longer holds, so its wording has to follow. The native function is hard to force into failure, so a test probably needs a machine or session where the query fails; there it should pin down false together with color.IsEmpty being true. Where the query succeeds, it should pin down true and the unchanged ARGB value.

@@ -23,10 +23,10 @@
 		#region DWM [Windows Vista Desktop Window Manager]
 
 		[DllImport("dwmapi", CharSet = CharSet.Auto, ExactSpelling = true)]
-		static extern IntPtr DwmGetColorizationColor(ref uint colorization, ref bool opaque);
+		static extern int DwmGetColorizationColor(ref uint colorization, ref bool opaque);
 		/// <summary>
 		/// Returns true with the DWM colorization color only on OS major version 6 or later and
-		/// only when the native call completes. Otherwise color stays Color.Empty and the result is
+		/// only when the native call reports success. Otherwise color stays Color.Empty and the result is
 		/// false. The opaque flag the API reports is read into a local and discarded.
 		/// </summary>
 		internal static bool GetColorizationColor(out Color color)
@@ -43,11 +43,18 @@
 					bool opaque = false;
 					uint colorization = 0;
 
-					DwmGetColorizationColor(ref colorization, ref opaque);
-					// The packed 32-bit value is reinterpreted as ARGB, so its high byte becomes
-					// the alpha channel.
-					color = Color.FromArgb((int)colorization);
-					success = !color.IsEmpty;
+					int result = DwmGetColorizationColor(ref colorization, ref opaque);
+
+					// A negative HRESULT is a failure that raises no exception; colorization then
+					// holds no usable color. Color.IsEmpty cannot detect this, because a color
+					// built from the value 0 does not count as empty.
+					if (result >= 0)
+					{
+						// The packed 32-bit value is reinterpreted as ARGB, so its high byte
+						// becomes the alpha channel.
+						color = Color.FromArgb((int)colorization);
+						success = true;
+					}
 				}
 				catch
 				{
